The three session keep-alive methods, DBSessionR1, DBSessionR2 and DBSessionR3, each repeat the same steps. They skip MDB, build the same constant query and run it silently on a connection. The only difference between them is which connection they use. Any future change to the keep-alive query or to the MDB rule has to be made three times, and the copies can drift apart.

The keep-alive logic should exist once. All three public entry points must keep their names and behave exactly as they do today for every database kind and connection state.

Today each of DBSessionR1, DBSessionR2 and DBSessionR3 first returns when G_DBKIND is "MDB". Otherwise it declares sQry, sets it to "SELECT '1' FROM DUAL" and passes it to ExecuteNonQuerySilent. R1 uses GVar.Db, R2 uses GVar.Db2 and R3 uses GVar.Db3. Apart from that one field and their comments, the three bodies match word for word. The comments on R2 and R3 even describe themselves as "Same as DBSessionR1" on another connection. The duplication is deliberate and complete, so it is a safe thing to fold.

I want one private method that holds the MDB check and the query and takes the connection as a parameter. Each public method then becomes a single call that passes its own field. The parameter type needs care. The file assigns both new DbMDB() and new DbMySQL() to GVar.Db, GVar.Db2 and GVar.Db3, and it calls SetConnectionStrategy with Database.ConnectionStrategy.NotReuse on GVar.Db3. So the shared declared type of those fields is probably the Database class from MjLib.DB, which the file already imports. I still have to check that the three fields really are declared as Database and not as some narrower interface. If they are, ExecuteNonQuerySilent resolves on the parameter exactly as it does on the fields.

The code suggests another way: a single method that takes a connection number and switches over GVar.Db, Db2 and Db3. I reject it. The switch would still need three call sites for ExecuteNonQuerySilent, which keeps most of the repetition, and a number is easier to get wrong than passing the field itself. I also leave the public names and signatures alone. Other parts of the program probably call DBSessionR1 to R3 directly, and this is purely internal tidying.

Evaluation order matters for the edge cases. Before, DBSessionR2 with G_DBKIND "MDB" returned before it ever read GVar.Db2. Now the call reads GVar.Db2 as an argument before the helper checks the kind. Reading a static field that is null does not throw, and the helper returns before dereferencing it. So an MDB run where OpenMainDb2 never happened still finishes quietly. For a non-MDB kind with an unassigned connection, the old code threw NullReferenceException inside DBSessionR2. The new code throws the same exception one frame deeper, inside the helper. The exception type and the moment it is raised stay the same.

Two examples. With G_DBKIND "MDB" and GVar.Db3 null, DBSessionR3 returns without doing anything, both now and after the refactor. With G_DBKIND "MYSQL" and an opened GVar.Db2, DBSessionR2 sends "SELECT '1' FROM DUAL" through ExecuteNonQuerySilent on GVar.Db2, before and after. The literal text is unchanged. It is now passed straight to the call instead of through a local sQry, which served no purpose beyond holding the string for one line.

The comments need matching care. The long explanation on DBSessionR1, which says MDB is skipped and a constant SELECT from DUAL touches no table, now describes the helper. It moves there and says "the given connection" instead of "the first connection". DBSessionR1 gets a short note that it pings the first connection. The R2 and R3 comments, "Same as DBSessionR1 but on the second/third connection, so OpenMainDb2/3 must have run", stay true and stay as they are.

Nothing else in the file needs to change. The Open methods, the Check methods and Main never touch the keep-alive code. The new helper is private, so no caller can see it by name. I do not turn the query into a named constant, because after the refactor it appears only once.

A test should pin the cases that the reordering could plausibly disturb. With G_DBKIND set to "MDB" and the second and third connections left null, calling DBSessionR2 and DBSessionR3 must not throw. With a MySQL kind and an opened connection, each of the three methods must run its query only on its own connection. The existing test helpers already set Program.G_USERID and Program.G_DBNAME, so a MySQL-backed case can probably reuse that setup.

@@ -416,42 +416,30 @@
 
         public static void DBSessionR1()
         {
+            // Pings the first connection; see DBSessionPing.
+            DBSessionPing(GVar.Db);
+        }
+
+        public static void DBSessionR2()
+        {
+            // Same as DBSessionR1 but on the second connection, so OpenMainDb2 must have run.
+            DBSessionPing(GVar.Db2);
+        }
+
+        public static void DBSessionR3()
+        {
+            // Same as DBSessionR1 but on the third connection, so OpenMainDb3 must have run.
+            DBSessionPing(GVar.Db3);
+        }
+
+        private static void DBSessionPing(Database db)
+        {
             // Skipped for MDB. For other kinds, a constant SELECT from DUAL goes through the
-            // silent executor on the first connection and touches no table.
+            // silent executor on the given connection and touches no table.
             if (G_DBKIND == "MDB")
                 return;
 
-            string sQry = string.Empty;
-
-            sQry = "SELECT '1' FROM DUAL";
-
-            GVar.Db.ExecuteNonQuerySilent(sQry);
-        }
-
-        public static void DBSessionR2()
-        {
-            // Same as DBSessionR1 but on the second connection, so OpenMainDb2 must have run.
-            if (G_DBKIND == "MDB")
-                return;
-
-            string sQry = string.Empty;
-
-            sQry = "SELECT '1' FROM DUAL";
-
-            GVar.Db2.ExecuteNonQuerySilent(sQry);
-        }
-
-        public static void DBSessionR3()
-        {
-            // Same as DBSessionR1 but on the third connection, so OpenMainDb3 must have run.
-            if (G_DBKIND == "MDB")
-                return;
-
-            string sQry = string.Empty;
-
-            sQry = "SELECT '1' FROM DUAL";
-
-            GVar.Db3.ExecuteNonQuerySilent(sQry);
+            db.ExecuteNonQuerySilent("SELECT '1' FROM DUAL");
         }
 
         /// <summary>
